In the annotation alarm mapper, writing a body field means giving its width twice on one line, once to move the position and once for the number of bytes copied. Reading a field means pairing a typed conversion with a separately typed step. If either pair disagrees, every later field shifts without any compile error. Each field's size should be given only once where the body is written and where it is read, so the layout is easier to check and safer to extend. The record bytes, the parsed values, the handling of short buffers and the public methods must all stay as they are.

The body of this record is a fixed sequence of small fields, and the code that writes it spells out the same mechanics for each one. Every write converts the property to bytes, asks iPlusPlus for the current position while moving buffCnt on by some width, and then passes that width again as the number of bytes to copy. The only things that really differ from one line to the next are the property and its size, yet the size appears twice and the rest of the call is repeated around it.

The reading side has a quieter form of the same problem. The conversion chosen, GetUint, GetUshort or GetShort, already implies how many bytes belong to the field, but the step handed to iPlusPlus is typed by hand beside it. Nothing connects the two. GetUshort next to a step of 4 compiles perfectly well, and so does GetUint next to a step of 2.

What makes this worth fixing is how such a slip behaves. The fields have no markers between them, so a wrong step does not spoil one value only; it moves every field after it. On the write side, a step of 2 with a copy of 4 makes the next field overwrite half of the previous one. On the read side the values would simply come out wrong, and as long as the buffer is long enough there would be no exception to point at the cause. The present numbers are consistent, so this is not a live fault, but the next person to add a field has to get the pair right by eye.

For writing, I want one private helper that takes the field's bytes, its width, the buffer and the running offset by reference. It does the block copy and uses the single width both for the step and for the count. The two can then no longer disagree, and each line in the writer comes down to the property and its size, which is the information a reader is looking for.

I consider deriving the width from the length of the converted array, which would drop the number from the calls altogether. I decide against it. Today the code copies exactly the stated number of bytes, whatever the array's length is, and the explicit sizes let someone check the lines against the 4+4+2+2+2+2+2+2+4 sum in the comment above them. If a property's type were ever widened, a derived width would silently change the record layout, whereas a stated width holds the format still.

Replaying a captured body is the same operation with a larger width. When OriginalBinary is set, its whole content is copied at the start of the body, and the present line mentions its length twice for the same reason the fields do. It can go through the same helper with OriginalBinary.Length as the width. The null check and the choice between replaying and encoding stay exactly where they are, so captured bytes still win over the field properties.

For reading, three small helpers fit better than one, because there are three conversions in use and each has its own return type. One reads a uint and steps 4, one reads a ushort and steps 2, and one reads a short and steps 2. A single generic reader would need a type switch or a conversion delegate passed in at each call, which is more machinery than eleven reads deserve. With a helper per type, picking the type picks the step as well.

The signed and unsigned distinction has to survive this with care. Value, UpperAlarmLimit and LowerAlarmLimit are read with GetShort, and so is SourceLabel in the later part, while AccessLevel, TreatmentSummary, ScaleFactor and Padding use GetUshort. Both kinds are two bytes wide, so mixing them up would not shift anything and would be easy to miss: a negative reading would just turn into a large positive one. I keep each field on the conversion it has now, and the existing comment about signed shorts remains true.

Take a version 1 alarm with Value set to -50 and no captured body, and count positions from the start of the body. Today the two uint fields occupy 0 to 7, AccessLevel and TreatmentSummary occupy 8 to 11, and Value is copied to 12 and 13 with the offset moving on to 14. With the helper, the width 2 gives the same copy to 12 and 13 and the same move to 14. Units then starts at 20 and the body ends at 24 in both forms. Reading those two bytes goes through GetShort at position 12 before and after, so the result is the same signed value.

For version 2, the RecordVersion > 1 test still guards the extra fields on both sides. SourceLabel goes to 24 and Padding to 26, which brings the body to 28 bytes as it does now. I leave that test alone in both places. It decides which fields exist, not how wide a field is, and changing it would be a question about the format instead of a tidying of the code.

A buffer that ends too early should also behave as it does now. In the present reads, the step is taken while the arguments are evaluated and the conversion then fails on the missing bytes; inside the helper the order is the same. The exception still leaves through the surrounding try, so the catch records it and the fields already assigned keep their values. Suppose a buffer stops after 10 body bytes: DeviceEventCode, XidCode and AccessLevel are filled, and the read of TreatmentSummary at position 10 is the one that fails, under either form. The helpers must not catch anything or check lengths themselves, or that would change.

The comment above the field writes says that iPlusPlus is given each width, which would no longer describe those lines, so it needs rewording to speak of the helper. Its warning that order and widths must match FromBinary and GetBinaryDescriptor still holds and stays. I do not need to touch GetBinaryDescriptor, because no field changes its position or size, and the labelled ranges therefore still fit the same layout.

Nothing public changes. AnnotationAlarmDto calls both FromBinary overloads and the single-argument ToBinary, and those signatures remain as they are. The helpers are private and static, and I place each next to the methods that use it, so that the layout and the mechanics can be read together. They keep relying on iPlusPlus, which evidently hands back the position before the move, since the current lines use its result as the place to copy to or read from.

A test should pin down the bytes instead of the helpers. For versions 1 and 2, give every field a distinct value, including negative ones for the signed fields, write the record without a captured body, and compare it with a fixed expected array. Parsing that array should return the same values. A further case should set OriginalBinary, alter a property and confirm that the captured bytes are still what comes out, and one with a truncated buffer should confirm that the fields before the cut are filled and an exception is recorded. All of these ought to hold equally for the present code, which makes them a fair guard for this change.

@@ -118,31 +118,44 @@
             // output while OriginalBinary is set.
             if (dobj.OriginalBinary != null)
             {
-                Buffer.BlockCopy(dobj.OriginalBinary, 0, buf, iPlusPlus(ref buffCnt, dobj.OriginalBinary.Length), dobj.OriginalBinary.Length);
+                WriteField(dobj.OriginalBinary, dobj.OriginalBinary.Length, buf, ref buffCnt);
             }
             else
             {
                 // Field order and widths must match FromBinary and GetBinaryDescriptor exactly:
-                // 4+4+2+2+2+2+2+2+4 = 24 bytes, the version 1 body size; iPlusPlus is given each
-                // width so buffCnt moves through the layout in this order.
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.DeviceEventCode), 0, buf, iPlusPlus(ref buffCnt, 4), 4);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.XidCode), 0, buf, iPlusPlus(ref buffCnt, 4), 4);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.AccessLevel), 0, buf, iPlusPlus(ref buffCnt, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.TreatmentSummary), 0, buf, iPlusPlus(ref buffCnt, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Value), 0, buf, iPlusPlus(ref buffCnt, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.UpperAlarmLimit), 0, buf, iPlusPlus(ref buffCnt, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.LowerAlarmLimit), 0, buf, iPlusPlus(ref buffCnt, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.ScaleFactor), 0, buf, iPlusPlus(ref buffCnt, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Units), 0, buf, iPlusPlus(ref buffCnt, 4), 4);
+                // 4+4+2+2+2+2+2+2+4 = 24 bytes, the version 1 body size; WriteField is given each
+                // width once and moves buffCnt through the layout in this order.
+                WriteField(ConversionUtil.GetBytes(dobj.DeviceEventCode), 4, buf, ref buffCnt);
+                WriteField(ConversionUtil.GetBytes(dobj.XidCode), 4, buf, ref buffCnt);
+                WriteField(ConversionUtil.GetBytes(dobj.AccessLevel), 2, buf, ref buffCnt);
+                WriteField(ConversionUtil.GetBytes(dobj.TreatmentSummary), 2, buf, ref buffCnt);
+                WriteField(ConversionUtil.GetBytes(dobj.Value), 2, buf, ref buffCnt);
+                WriteField(ConversionUtil.GetBytes(dobj.UpperAlarmLimit), 2, buf, ref buffCnt);
+                WriteField(ConversionUtil.GetBytes(dobj.LowerAlarmLimit), 2, buf, ref buffCnt);
+                WriteField(ConversionUtil.GetBytes(dobj.ScaleFactor), 2, buf, ref buffCnt);
+                WriteField(ConversionUtil.GetBytes(dobj.Units), 4, buf, ref buffCnt);
 
                 // SourceLabel and Padding are written only for versions above 1, bringing the body
                 // to 28 bytes for version 2.
                 if (dobj.Header.RecordVersion > 1)
                 {
-                    Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.SourceLabel), 0, buf, iPlusPlus(ref buffCnt, 2), 2);
-                    Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Padding), 0, buf, iPlusPlus(ref buffCnt, 2), 2);
+                    WriteField(ConversionUtil.GetBytes(dobj.SourceLabel), 2, buf, ref buffCnt);
+                    WriteField(ConversionUtil.GetBytes(dobj.Padding), 2, buf, ref buffCnt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one body field and moves the offset past it.
+        /// </summary>
+        /// <param name="fieldBytes">bytes of the field.</param>
+        /// <param name="width">field width in bytes.</param>
+        /// <param name="buf">buffer.</param>
+        /// <param name="offset">offset of the field, moved to the next field.</param>
+        private static void WriteField(byte[] fieldBytes, int width, byte[] buf, ref int offset)
+        {
+            // The one width sets both the number of bytes copied and the step to the next field.
+            Buffer.BlockCopy(fieldBytes, 0, buf, iPlusPlus(ref offset, width), width);
         }
 
         /// <summary>
@@ -181,24 +194,24 @@
 
                 // Reads mirror ToBinary's write order; a buffer too short for a field throws, the
                 // catch below records it, and the remaining fields stay unset.
-                dobj.DeviceEventCode = ConversionUtil.GetUint(buf, iPlusPlus(ref buffCnt, 4));
-                dobj.XidCode = ConversionUtil.GetUint(buf, iPlusPlus(ref buffCnt, 4));
-                dobj.AccessLevel = ConversionUtil.GetUshort(buf, iPlusPlus(ref buffCnt, 2));
-                dobj.TreatmentSummary = ConversionUtil.GetUshort(buf, iPlusPlus(ref buffCnt, 2));
+                dobj.DeviceEventCode = ReadUint(buf, ref buffCnt);
+                dobj.XidCode = ReadUint(buf, ref buffCnt);
+                dobj.AccessLevel = ReadUshort(buf, ref buffCnt);
+                dobj.TreatmentSummary = ReadUshort(buf, ref buffCnt);
                 // Value and both alarm limits are read as signed shorts, unlike the unsigned
                 // two-byte fields around them.
-                dobj.Value = ConversionUtil.GetShort(buf, iPlusPlus(ref buffCnt, 2));
-                dobj.UpperAlarmLimit = ConversionUtil.GetShort(buf, iPlusPlus(ref buffCnt, 2));
-                dobj.LowerAlarmLimit = ConversionUtil.GetShort(buf, iPlusPlus(ref buffCnt, 2));
-                dobj.ScaleFactor = ConversionUtil.GetUshort(buf, iPlusPlus(ref buffCnt, 2));
-                dobj.Units = ConversionUtil.GetUint(buf, iPlusPlus(ref buffCnt, 4));
+                dobj.Value = ReadShort(buf, ref buffCnt);
+                dobj.UpperAlarmLimit = ReadShort(buf, ref buffCnt);
+                dobj.LowerAlarmLimit = ReadShort(buf, ref buffCnt);
+                dobj.ScaleFactor = ReadUshort(buf, ref buffCnt);
+                dobj.Units = ReadUint(buf, ref buffCnt);
 
                 // This version-dependent tail is read for any version above 1, matching ToBinary's
                 // test.
                 if (dobj.Header.RecordVersion > 1)
                 {
-                    dobj.SourceLabel = ConversionUtil.GetShort(buf, iPlusPlus(ref buffCnt, 2));
-                    dobj.Padding = ConversionUtil.GetUshort(buf, iPlusPlus(ref buffCnt, 2));
+                    dobj.SourceLabel = ReadShort(buf, ref buffCnt);
+                    dobj.Padding = ReadUshort(buf, ref buffCnt);
                 }
             }
             catch (Exception exc)
@@ -243,6 +256,39 @@
             // The body is parsed from one header size past offset.
             AnnotationAlarm dobj = AnnotationAlarmTdrMapper.FromBinary(header, buf, offset + StandardHeaderTdrMapper.TotalByteCount(), mediaRecord);
             return dobj;
+        }
+
+        /// <summary>
+        /// Reads a four-byte unsigned field and moves the offset past it.
+        /// </summary>
+        /// <param name="buf">buffer.</param>
+        /// <param name="offset">offset of the field, moved to the next field.</param>
+        /// <returns>field value.</returns>
+        private static uint ReadUint(byte[] buf, ref int offset)
+        {
+            return ConversionUtil.GetUint(buf, iPlusPlus(ref offset, 4));
+        }
+
+        /// <summary>
+        /// Reads a two-byte unsigned field and moves the offset past it.
+        /// </summary>
+        /// <param name="buf">buffer.</param>
+        /// <param name="offset">offset of the field, moved to the next field.</param>
+        /// <returns>field value.</returns>
+        private static ushort ReadUshort(byte[] buf, ref int offset)
+        {
+            return ConversionUtil.GetUshort(buf, iPlusPlus(ref offset, 2));
+        }
+
+        /// <summary>
+        /// Reads a two-byte signed field and moves the offset past it.
+        /// </summary>
+        /// <param name="buf">buffer.</param>
+        /// <param name="offset">offset of the field, moved to the next field.</param>
+        /// <returns>field value.</returns>
+        private static short ReadShort(byte[] buf, ref int offset)
+        {
+            return ConversionUtil.GetShort(buf, iPlusPlus(ref offset, 2));
         }
 
         /// <summary>
